Double-clicking the full-screen spot on the board map does not treat the window's previous place with care. A map docked at the side comes back as a document tab, and one already floating in a small window is docked instead of enlarged. Full screen should be available from any dock position or floating window. Leaving it should return the window where it was, moved only if that spot is no longer on a screen. Escape should also leave full screen, with the title saying so meanwhile, and the full-screen window should follow display changes, such as a rotated tablet.

The trouble sits in toggleFullscreen. It overwrites _fullScreen with whether DockState is Float, flips the result, and then either calls FloatAt with the working area of the current screen or sets DockState to Document. The flag therefore carries nothing from one call to the next, and the window has only two places it can go: over the working area, or into the document area.

Two ordinary starting points show the damage. A window with DockState DockLeft reads false, flips to true and floats over the working area. The next double-click reads true, flips to false and sets Document, so the side panel has become a tab. A window floating at 200,150 with size 800 by 600 reads true at once, flips to false and is docked as Document, although the user asked for a larger view and never had one.

The root cause is that "floating" and "full screen" are treated as the same thing. They have to be separated: _fullScreen should really mean that this window was put over the working area, and the place it came from needs to be remembered beside it. I keep a dock state and, for the floating case, the bounds of the floating window. The dock state starts as Document, so a window with no remembered place goes exactly where it goes today.

With that, the DockLeft window stores DockLeft, floats over the working area, and gets DockLeft back. On a screen whose working area is 1920 by 1040 at the origin, the floating window stores 200,150,800,600, is floated at 0,0,1920,1040, and on leaving is floated again at 200,150,800,600. A window that starts as Document behaves as it does now in both directions, apart from the title while it is enlarged.

I consider comparing bounds alone and dropping the flag, but that breaks as soon as the working area changes under an enlarged window: the bounds no longer match and the window looks like an ordinary floating one. The flag alone is not enough either. A window hidden while full screen and shown again, or brought back from a saved layout, may well float over the whole working area with no flag set. Entering full screen from there would seem to do nothing. So the check accepts either the flag or a floating window whose bounds equal the working area.

The layout case deserves some care, because the application shell recognises this window by comparing a persisted string with the type's full name. Writing the remembered place into that string would be a tempting way to keep it across sessions, but it would break the match, so I leave persistence alone. After a restart, an enlarged window simply falls back to Document, which is what the present code does with it.

The order of operations matters because I also listen to DockStateChanged. If the user drags the enlarged window onto a dock position, or hides it, full screen is over and the flag must not linger. The handler would misfire on our own moves, though, if the flag were set during them. So entering sets the flag after FloatAt, and leaving clears it before the window is moved. The handler does not refit the map, since dragging a window into a dock does not trigger a refit from here today either, and a hidden window has nothing to fit.

Escape belongs in ProcessCmdKey, because the focused control may be the canvas and a plain KeyDown on the form would probably never see the key. It is consumed only when the window counts as full screen; otherwise it goes to the base form unchanged. The key only arrives while focus is inside this window, so entering full screen also activates it. If the user then clicks another window, Escape does nothing here, which is the behaviour I would expect.

A key nobody knows about is little use, so setTabText appends a hint to the title while the flag is set. With a chip named U1 the title becomes "Board Map - U1 (Esc to exit full screen)" and returns to "Board Map - U1" afterwards. Putting it in setTabText rather than in the toggle means that selecting another chip while enlarged keeps the hint instead of wiping it.

The display part uses SystemEvents.DisplaySettingsChanged. This is a window driven by touch, so rotating a tablet is a realistic case: the enlarged window would otherwise keep the landscape rectangle on a portrait screen. The handler sets the bounds of the existing floating window rather than calling FloatAt again, since FloatAt is meant for moving content into a floating window and only the size has to change here. One consequence is that an enlarged window which the user has nudged aside snaps back over the working area on such a change. I accept that, as it is still in full-screen mode.

SystemEvents is static, so a forgotten subscription would keep a closed window alive and call into it. I subscribe only while full screen is active, unsubscribe whenever it ends, and unsubscribe again in Dispose for a window closed while enlarged. Removing a handler that was never added is harmless. Dispose also clears the flag first, so a dock state change raised during teardown does not try to retitle a dying window.

Remembered bounds can become useless if a monitor is unplugged in the meantime. Take 2200,100,800,600 from a second screen, with only the 1920 by 1040 area left. The rectangle does not touch that area, so it is shifted to 1120,100 with its size kept, and shrunk only if it is larger than the area. If the rectangle still overlaps the working area of its nearest screen it is returned untouched, so a window the user deliberately leaves half off the edge, or across two monitors, comes back exactly there.

There is one limit I leave in place. If the map shares a floating window or a docked group with other panels, enlarging it pulls it out, and leaving restores the state or the bounds but not its seat within that group. Rebuilding the exact nesting would mean tracking panes that may have been closed in between, which is a lot of machinery for a rare arrangement.

A test should pin down the round trips: Document, a side dock and a small floating window each return to their own state, the last with identical bounds. It should also check that Escape is consumed only when full screen, that dragging the enlarged window into a dock restores the plain title, and that a floating window already covering the working area with no flag goes to Document. The off-screen case is best checked with the numbers above, and a window disposed while enlarged should no longer receive display events.

@@ -5,9 +5,11 @@
  * then pushes telemetry from the providers given to SetTelemetryProviders into the map and canvas
  * once the application controller reports fully online. Clicking empty space refits the view to
  * the whole system. Double-clicking the map's full-screen spot floats the window over the screen's
- * working area or docks it back as a document.
+ * working area; doing so again, or pressing Escape, puts the window back where it was before. While
+ * it is full screen, the window follows changes of the display settings.
  */
 using Linear.Common;
+using Microsoft.Win32;
 using OBDEREN.PRINOMEX.Domain;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.UserInterface.Commands;
@@ -30,7 +32,20 @@
         /// title.
         /// </summary>
         IChip _chip;
+        /// <summary>
+        /// True from the moment this window is put over the working area until it leaves full
+        /// screen, be it by the toggle, by Escape, or by being docked or hidden some other way.
+        /// </summary>
         bool _fullScreen;
+        /// <summary>
+        /// Where the window goes when full screen ends; Document until full screen is first entered.
+        /// </summary>
+        WeifenLuo.WinFormsUI.Docking.DockState _restoreDockState = WeifenLuo.WinFormsUI.Docking.DockState.Document;
+        /// <summary>
+        /// Bounds of the floating window before full screen, used only when _restoreDockState is
+        /// Float.
+        /// </summary>
+        Rectangle _restoreFloatBounds;
         /// <summary>
         /// Stays null until SetTelemetryProviders is called, and every telemetry refresh is skipped
         /// while it is null.
@@ -65,6 +80,7 @@
             _updateTimer.Tick += _updateTimer_Tick;
             canvas1.Click += _canvas1_Click;
             canvas1.DoubleClick += canvas1_DoubleClick;
+            DockStateChanged += systemDemoMap_DockStateChanged;
         }
 
         public string StatusText 
@@ -218,6 +234,19 @@
             testBoardMap1.RebuildFromHierarchy(ObjectFactory.GetInstance<IProjectHierarchy>());
         }
 
+        /// <summary>
+        /// Escape ends full screen; in any other state the key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isFullScreen())
+            {
+                leaveFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnTouchMove(object sender, MultitouchForm.WMTouchEventArgs args)
         {
             base.OnTouchMove(sender, args);
@@ -246,20 +275,127 @@
 
         private void toggleFullscreen()
         {
-            // The state comes from DockState, not the stored flag. For example, a window docked as
-            // Document reads false, flips to true, and floats over the working area; a floating
-            // window flips to false and docks back.
-            _fullScreen = (this.DockState == WeifenLuo.WinFormsUI.Docking.DockState.Float);
-            _fullScreen = !_fullScreen;
+            if (isFullScreen())
+            {
+                leaveFullScreen();
+            }
+            else
+            {
+                enterFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// A window that was hidden while full screen, or that comes from a saved layout, can cover
+        /// the working area without the flag being set. It counts as full screen too; otherwise
+        /// toggling it would seem to do nothing.
+        /// </summary>
+        private bool isFullScreen()
+        {
             if (_fullScreen)
             {
-                Rectangle rect = Screen.FromControl(this).WorkingArea;
-                this.FloatAt(rect);
+                return true;
+            }
+            var floatWindow = getFloatWindow();
+            return null != floatWindow && floatWindow.Bounds == Screen.FromControl(this).WorkingArea;
+        }
+
+        /// <summary>
+        /// The floating window that hosts this one, or null while it is not floating.
+        /// </summary>
+        private WeifenLuo.WinFormsUI.Docking.FloatWindow getFloatWindow()
+        {
+            if (this.DockState != WeifenLuo.WinFormsUI.Docking.DockState.Float || null == this.Pane)
+            {
+                return null;
+            }
+            return this.Pane.FloatWindow;
+        }
+
+        private void enterFullScreen()
+        {
+            // The present place is read first, because FloatAt changes it.
+            _restoreDockState = this.DockState;
+            var floatWindow = getFloatWindow();
+            if (null != floatWindow)
+            {
+                _restoreFloatBounds = floatWindow.Bounds;
+            }
+            this.FloatAt(Screen.FromControl(this).WorkingArea);
+
+            // Set only after the move, so that the DockStateChanged handler ignores the move itself.
+            _fullScreen = true;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            setTabText();
+            // Escape arrives only while the focus is inside this window.
+            this.Activate();
+            testBoardMap1.FitViewToSystem();
+        }
+
+        private void leaveFullScreen()
+        {
+            // Ended before the move, for the same reason as in enterFullScreen.
+            endFullScreen();
+            if (_restoreDockState == WeifenLuo.WinFormsUI.Docking.DockState.Float)
+            {
+                this.FloatAt(keepOnScreen(_restoreFloatBounds));
             }
             else
             {
-                this.DockState = WeifenLuo.WinFormsUI.Docking.DockState.Document;
-            }
+                this.DockState = _restoreDockState;
+            }
+            testBoardMap1.FitViewToSystem();
+        }
+
+        /// <summary>
+        /// Drops the full-screen state without moving the window.
+        /// </summary>
+        private void endFullScreen()
+        {
+            _fullScreen = false;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            setTabText();
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while any part of them is on the nearest screen. Otherwise,
+        /// for example after a monitor was unplugged, they are moved into its working area.
+        /// </summary>
+        private static Rectangle keepOnScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            if (area.IntersectsWith(bounds))
+            {
+                return bounds;
+            }
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        private void systemDemoMap_DockStateChanged(object sender, EventArgs e)
+        {
+            // The user docked or hid the full-screen window by other means than the toggle.
+            if (_fullScreen && this.DockState != WeifenLuo.WinFormsUI.Docking.DockState.Float)
+            {
+                endFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Subscribed only while full screen, so that the window keeps covering the working area
+        /// when the resolution or the orientation changes.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            var floatWindow = getFloatWindow();
+            if (null == floatWindow)
+            {
+                return;
+            }
+            floatWindow.Bounds = Screen.FromControl(this).WorkingArea;
             // The window size has changed, so the map is refit to the new area.
             testBoardMap1.FitViewToSystem();
         }
@@ -293,11 +429,15 @@
         private void setTabText()
         {
             // For example, a selected chip named U1 gives "Board Map - U1"; with no chip, the
-            // title is the plain default.
+            // title is the plain default. Full screen adds a hint to either one.
             string titleText = "Board Map";
             if (null != _chip)
             {
                 titleText = string.Format("Board Map - {0}", _chip.Name);
+            }
+            if (_fullScreen)
+            {
+                titleText += " (Esc to exit full screen)";
             }
             this.TabText = this.Text = titleText;
         }
@@ -357,7 +497,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only designer-created components are disposed here.
+            if (disposing)
+            {
+                // SystemEvents is static and would keep a closed window alive, so a subscription
+                // left over from full screen ends here. With the flag cleared, dock state changes
+                // during disposal are ignored.
+                _fullScreen = false;
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
+            // Of the objects held, only designer-created components are disposed here.
             if (disposing && (components != null))
             {
                 components.Dispose();
